When a migration step has more than one batch of work, every save after the first also writes all entities from that step's earlier batches again. Saves grow with each round, already saved entities are written repeatedly, and the whole step's entities stay in memory until it ends. Each save should cover only the entities of its own batch. The order of steps, the moments at which cancellation is noticed and the rule that a cancelled batch stays unsaved should not change. The way one entity passes through the steps should also be readable apart from the batch handling, and the comments should describe the batch behaviour correctly.

The trouble sits in the lifetime of one list. Migrate creates entitiesToSave once per step, right after IsMigrationRequired says there is work, and before the first call to GetEntitiesToMigrate. The while loop then adds each migrated entity to that list and passes the list to EntityManager.Instance.UpdateEntities at the end of every round. Nothing in the round starts the list afresh, so the second save contains the first batch as well, the third contains the first two, and so on until the step runs dry.

Concrete numbers make this plain. BATCH_SIZE is 100, so suppose a step has 250 entities to hand out and returns them as 100, 100 and 50. Under the present lines the three saves receive 100, 200 and 250 entities, which is 550 in total for 250 pieces of work. With a list that belongs to the round, the saves receive 100, 100 and 50, and the total is 250. The gap widens quickly: 1000 entities in ten full batches mean 5500 writes today against 1000 afterwards.

The cost is more than wasted writes. The list holds a reference to every migrated entity until the step ends, so batching does not limit memory the way a batch size suggests it should. There is also a quieter risk. If something else changes an entity between two rounds, writing the old in-memory copy again could overwrite that newer state. Whether UpdateEntities guards against this still has to be checked, but the migrator has no reason to depend on it.

The smallest remedy is to call Clear on the shared list after the save. It would work, but correctness would then rest on a line at the far end of the loop, away from the declaration. I prefer to declare the list inside the while body. Its scope then says what it is, namely the entities of this round, and no later change to the loop can carry entities over by accident. One list allocation per round is nothing next to a save.

While I am in this loop I also want to take the innermost part out of it. The present code nests a for loop over steps in a foreach over entities in a while over batches, all under the loop over steps, with a cancel check and a return at the bottom. That depth is a good part of why the list's lifetime is easy to overlook. The pass of one entity through the steps is a self-contained job, so it becomes a private method, TryMigrateEntity.

That method needs to report two things: the entity that comes out of the last step and whether the run was cancelled on the way. A null result for cancellation would be shorter, but it would mix up a cancel with whatever a step returns, and nothing here tells me that MigrateEntity never returns null. A bool result with an out parameter keeps the two apart. Today a null from a step would simply be passed on and added to the list, and that stays as it is.

I considered extracting the whole batch instead, so that Migrate would only fetch, migrate and save. That helper would need a parameter type for what GetEntitiesToMigrate returns, and the present code holds that value in a var and uses only its Count and enumeration. I would rather not commit this class to a particular collection type for the sake of a slightly shorter loop. Working at the level of one entity avoids the question and still removes the deepest nesting.

Cancellation has to keep its exact timing. Today the event is polled after every MigrateEntity call, and a signal there returns from Migrate before the entity is even added. In the new method the poll sits in the same position, after each step's change, and returns false. Migrate answers that with an immediate return. The separate check between the end of the foreach and the save is left alone, so a cancelled batch is still never written, not even partly.

One consequence of cancellation deserves a sentence in the method's documentation. If the event is signalled during the third round of the example, the first 200 entities are already saved and the last 50 are not. That holds before and after the change, because the earlier rounds have had their own saves. Where a later run resumes depends on the step's own bookkeeping, so I make no promise about that in the comment.

The starting index matters as well. The inner loop begins at the current step and not at the first one, since earlier steps have already dealt with their own entities. I pass that index to the new method as firstStep and keep the explanation beside the loop, where it belongs. With two steps and the outer loop at index 0, an entity passes through step 0 and then step 1. At index 1 it passes through step 1 only, as it does now.

Callers should need no attention. MigrateIndexJob constructs a Migrator and calls Migrate with its cancel event, and that signature, including its void return, is untouched. The list's initial capacity is set to BATCH_SIZE, which is only a hint, so a step that returned more entities than requested would still be handled. The comment at the top and the one on the constant both speak loosely about saving, so I make them state that each round is saved on its own.

A test should pin down what reaches UpdateEntities. With a fake step that yields batches of 100, 100 and 50, it should see three saves with exactly those sizes and no entity in two of them. A second case should signal the event during the second batch and expect only the first save. The steps list is filled in the constructor and the entity manager is reached through Instance, so such a test probably needs some way to substitute both, which I leave out of this change.

@@ -1,7 +1,9 @@
 /*
  * Runs the registered migration steps in list order. Each step that reports work hands out
  * entities in batches of BATCH_SIZE, and each entity passes through that step and every later step
- * before EntityManager.Instance saves the batch list. When a cancel event is given, it is polled
+ * before EntityManager.Instance saves the batch. Every batch has a list of its own, so an entity
+ * is handed to the save only in the round that fetched it and is not written again with later
+ * batches of the same step. When a cancel event is given, it is polled
  * between steps, after each entity change and before each save, and the run returns as soon as it
  * is signalled.
  */
@@ -16,7 +18,8 @@
     internal class Migrator
     {
         /// <summary>
-        /// Number of entities requested from a step per round before saving.
+        /// Number of entities requested from a step per round. Each round is saved on its own, so
+        /// this is also the number of entities that a full round hands to the save.
         /// </summary>
         private const int BATCH_SIZE = 100;
         private List<IMigrationStep> m_migrationSteps;
@@ -51,6 +54,13 @@
             Migrate(null);
         }
 
+        /// <summary>
+        /// Runs all steps that report work and saves the migrated entities batch by batch.
+        /// </summary>
+        /// <param name="cancelEvent">
+        /// Stops the run when signalled, or null if the run cannot be cancelled. Batches saved
+        /// before the signal stay saved, the batch in progress is not saved.
+        /// </param>
         public void Migrate(ManualResetEvent cancelEvent)
         {
             for (int i = 0; i < m_migrationSteps.Count; i++)
@@ -62,28 +72,25 @@
 
                 if (m_migrationSteps[i].IsMigrationRequired())
                 {
-                    List<Entity> entitiesToSave = new List<Entity>();
-
                     var entitiesToMigrate = m_migrationSteps[i].GetEntitiesToMigrate(BATCH_SIZE);
                     // A step signals it is finished by returning an empty list. Its own bookmark
                     // decides what the next call returns.
                     while (entitiesToMigrate.Count > 0)
                     {
+                        // A new list per round keeps the entities of earlier batches, which are
+                        // already saved, out of this round's save.
+                        List<Entity> entitiesToSave = new List<Entity>(BATCH_SIZE);
+
                         //migrate all entities with all other needed steps
                         foreach (Entity entity in entitiesToMigrate)
                         {
-                            Entity entityToMigrate = entity;
-                            // Starts at i, not 0, because earlier steps already handled their own
-                            // entities in earlier rounds of the outer loop.
-                            for (int j = i; j < m_migrationSteps.Count; j++)
+                            Entity migratedEntity;
+                            if (!TryMigrateEntity(entity, i, cancelEvent, out migratedEntity))
                             {
-                                entityToMigrate = m_migrationSteps[j].MigrateEntity(entityToMigrate);
-                                if (IsCancelled(cancelEvent))
-                                {
-                                    return;
-                                }
+                                // Cancelled within the batch, so nothing of this batch is saved.
+                                return;
                             }
-                            entitiesToSave.Add(entityToMigrate);
+                            entitiesToSave.Add(migratedEntity);
                         }
 
                         // Checked before saving, so a cancel here leaves this batch's in-memory
@@ -93,7 +100,7 @@
                             return;
                         }
 
-                        //save migrated entities
+                        //save the migrated entities of this batch
                         EntityManager.Instance.UpdateEntities(entitiesToSave.ToArray());
 
                         //get the next batch
@@ -103,6 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs one entity through the given step and every later step, in version order.
+        /// </summary>
+        /// <param name="entity">The entity as handed out by the step at firstStep.</param>
+        /// <param name="firstStep">Index of the step that is currently being worked on.</param>
+        /// <param name="cancelEvent">Polled after each step's change, may be null.</param>
+        /// <param name="migratedEntity">
+        /// The entity as returned by the last step that ran. Only complete if the method returns true.
+        /// </param>
+        /// <returns>False if the run was cancelled, otherwise true.</returns>
+        private bool TryMigrateEntity(Entity entity, int firstStep, ManualResetEvent cancelEvent, out Entity migratedEntity)
+        {
+            migratedEntity = entity;
+            // Starts at firstStep, not 0, because earlier steps already handled their own
+            // entities before this step was reached.
+            for (int j = firstStep; j < m_migrationSteps.Count; j++)
+            {
+                migratedEntity = m_migrationSteps[j].MigrateEntity(migratedEntity);
+                if (IsCancelled(cancelEvent))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool IsCancelled(ManualResetEvent cancelEvent)
         {
             // WaitOne with a zero timeout only polls the event's state and never blocks.
